The rolling and climbing motions follow hand-typed offset tables instead of the cube's shape. A roll moves the cube the same distance sideways on every step while it tips, so it slides across the floor rather than turning on its edge. In a sprint roll forward or back, the Z offsets add up to 0.996, so the cube jumps at the final snap. The climb keeps a separate pair of 25-entry tables. Both motions should come from turning the unit cube about the correct edge, with the same step counts, timings and end poses as now.

Move is two fully unrolled sequences, one for sprinting and one for walking. Each step calls transform.Rotate by a fixed angle: 15° for sprint and 7.5° for walk, about X for forward and back moves and about Z for sideways moves. Each step then adds a hand-picked horizontal offset and a hand-picked lift to the position. After the last turn the cube is snapped to its saved start plus (x, 0, z), with identity rotation. The snap hides any error in the tables. It does not hide what the player sees between the start and the snap.

The tables are approximations of a real rotation. A unit cube that rolls over its bottom edge turns about that edge. Its centre follows an arc of radius about 0.707. The centre's height above the start is 0.707·sin(θ+45°) − 0.5, and its horizontal travel is 0.5 − 0.707·cos(θ+45°). At 15°, 30° and 45° that gives horizontal travel of 0.146, 0.317 and 0.5, and lift of 0.112, 0.183 and 0.207. The sprint table adds 0.167, 0.166 and 0.170 sideways and 0.12, 0.07 and 0.02 upward. The heights are close to the arc. The horizontal steps are even where the true steps grow, so the edge that should stay planted on the floor slides forward and then back. The tables also disagree between axes. For X, the third sprint step uses 0.170, and the six sprint steps sum to 1.000. For Z, the same step uses 0.166, and the steps sum to 0.996. A sprint forward therefore ends 0.004 short, and the final snap visibly jumps it. The walk table does not balance its two axes: it uses 0.085 for X and 0.084 for Z, at different indices, so its Z steps sum to 0.998.

Climb uses the same idea with better numbers. Its two 25-entry tables trace the centre of a cube turning 180° about a single edge: the top edge of the block being climbed, on the near side. I checked index 6, which is 45°. Rotating the offset (−0.5, −0.5) from that edge by 45° gives (−0.707, 0). Measured from the start, that is (−0.207, 0.5), which is exactly the table entry. Index 12 is (0, 1) and index 24 is (1, 1), as the comment says. So Climb is also "turn about an edge", written out by hand with three-decimal rounding. It is kept separately from Move, which does the same thing less accurately.

I plan to compute both motions from that one rule. A small helper takes the upright start position, a point on the edge, the edge direction and an angle in degrees. It builds Quaternion.AngleAxis(angle, axis), sets it as the rotation, and sets the position to pivot + turn · (start − pivot). Both coroutines then only choose the edge and the angle. I considered keeping the tables and fixing the bad entries, such as making 0.170 match the Z column. That would fix the 0.004 jump but not the sliding edge. It would also leave three hand-made tables that anyone who changes a step count has to work out again. Keeping transform.Rotate and adding RotateAround is another option the code suggests. However, Rotate works in local space and depends on the identity reset at the start of Move. An absolute rotation each step is simpler to reason about, and it matches how Climb already sets its rotation from Quaternion.Euler.

Move needs the edge and its direction. The bottom edge on the side the cube rolls toward is at start + (x·h, −h, z·h), where h is half the cube's width. The edge direction comes from matching the existing sign conventions. The current code turns by 15·z about X and −15·x about Z, which is a positive turn about (z, 0, −x). With that axis, rolling right (x = 1) turns about (0, 0, −1), and 90° carries the centre from (−0.5, 0.5) relative to the edge to (0.5, 0.5). That is one unit to the right at the same height, as the final snap expects. The step counts stay at six for sprint and twelve for walk, with the angle at each step equal to 90·step/steps. The waits stay as they are: one sprintspeed or normalspeed after each turn step and one after the snap. The field comment's "seven sprint steps" and "thirteen normal steps" therefore remain true. The snap also stays, using the saved start vector, so small float errors in the quaternion arithmetic are removed in the same way as before.

For half the width I add a private constant of 0.5. Every whole-unit step in the file (Move's snap, CheatMove, Jump's sideways shift, Climb's end pose) already treats the cube as one unit wide. Reading it from localScale would suggest that other sizes work when they do not. The constant stays private, so nothing outside relies on it.

In Climb the edge is at start + (axisPosX·h, +h, axisPosZ·h): the top edge on the side being climbed. The axis can be taken straight from the existing axisRotX and axisRotZ as (axisRotX, 0, axisRotZ). I checked all four directions against (z, 0, −x): right gives (0, 0, −1), left (0, 0, 1), forward (1, 0, 0) and back (−1, 0, 0). Each matches. The old Quaternion.Euler(7.5i·axisRotX, 0, 7.5i·axisRotZ) has only one non-zero component, so it is the same rotation as AngleAxis(7.5i, that axis). The tilt the player sees during a climb does not change. Only the position now comes from the same angle instead of a separate table.

The climb loop still moves i up while the key is held and down otherwise, starting from 1. Releasing in the first frame still returns to 0 and the start pose. The two exact end snaps stay. Without the tables, the end test can no longer use listValuesXZ.Length − 1, so I give Climb a local lastIndex of 24. The end test compares against that, and the comment about keeping the index within the tables is reworded. The two branches become just i++ and i--, followed by one call to the helper, so both directions share a single placement path.

Some comments become false and need rewording. One is the Move comment about local-space Rotate calls turning about world axes, since no Rotate is left. Others are the Climb comments on the tables and per-entry advancing. The note that x = z = 0 "only rises and falls in place" is also wrong now: with no axis there is no edge to turn about. MoveKeys never passes that, and I say so in the reworded comment.

As an example, consider a sprint roll right from (0, 0.5, 0). Today the first step puts the cube at (0.167, 0.62, 0) with a −15° Z tilt. With the new code it is at about (0.146, 0.612, 0) with the same tilt. At the third step the two versions agree to within a few thousandths: (0.503, 0.71) against (0.5, 0.707). A sprint forward from the same spot is where they differ most. Today the cube reaches z = 0.996 after six steps and then snaps to 1. With the new code the sixth step already lands at z = 1 within float error.

For a climb to the right, index 6 gives (−0.207, 0.5) relative to the start under both versions, and index 12 gives (0, 1). The visible change there is only the removal of the three-decimal rounding at each entry. Index 1, for instance, becomes about (−0.061, 0.070) instead of (−0.057, 0.072).

Several things stay as they are: ismoving, isclimbing and cameraFollow handling, gravity toggling around the climb, the order in which MoveKeys starts coroutines, and the key layouts. Setting cameraPosition to XminZplus still changes only which keys UpdateKeys picks. The serialization overrides stay empty.

A test should check that Move ends exactly one unit over with identity rotation for each of the four directions, at both speeds. It should also check that the leading bottom edge stays at the start height minus 0.5 at every intermediate step, which is the property the tables break. For Climb, stepping to index 12 and index 24 should place the centre at start + (0, 1, 0) and start + (x, 1, z). Releasing from index 1 should return it to the start.

@@ -79,6 +79,11 @@
 	/// </summary>
 	public float sprintspeed = 0.008f;
 	public float normalspeed = 0.01f;
+	/// <summary>
+	/// Half the width of the grid cube. Move and Climb turn the cube about an edge this far from
+	/// its centre.
+	/// </summary>
+	private const float halfSize = 0.5f;
 	public CameraPosition cameraPosition;
 	
 	/// <summary>
@@ -453,88 +458,30 @@
 	IEnumerator Move(int x, int z, bool sprint){
 		
 		// The start is saved so the last step can place the cube exactly at start + (x, 0, z),
-		// discarding rounding in the per-step offsets.
-		float xpos = transform.position.x;
-		float ypos = transform.position.y;
-		float zpos = transform.position.z;
-		
-		// Starting from identity makes the local-space Rotate calls below turn about the world
-		// axes at first.
+		// discarding rounding in the per-step turns.
+		Vector3 start = transform.position;
+		
+		// The cube turns about its bottom edge on the side it rolls toward, so that edge stays on
+		// the floor and the cube neither slides nor sinks. The edge runs along (z, 0, -x), which
+		// turns it about X for forward and back and about Z for right and left.
+		Vector3 pivot = start + new Vector3(x * halfSize, -halfSize, z * halfSize);
+		Vector3 axis = new Vector3(z, 0, -x);
+
+		// Sprinting takes six 15° steps and walking twelve 7.5° steps; both add up to 90°.
+		int steps = sprint ? 6 : 12;
+		float wait = sprint ? sprintspeed : normalspeed;
+
+		for (int step = 1; step <= steps; step++)
+		{
+			RollAbout(start, pivot, axis, 90f * step / steps);
+			// WaitForSeconds resumes no earlier than the next frame, so each step lasts at
+			// least one frame however small the pause is.
+			yield return new WaitForSeconds (wait);
+		}
+
 		transform.rotation = Quaternion.identity;
-
-		if (sprint == true)
-				{
-					// Six 15° turns add up to 90°. The horizontal steps sum to
-					// 0.167+0.166+0.170+0.166+0.166+0.165 = 1.000, and the lifts
-					// +0.12+0.07+0.02−0.02−0.07−0.12 sum to 0.
-					transform.Rotate (15 * z, 0, -15 * x);
-					transform.position = new Vector3(transform.position.x + (0.167f * x), transform.position.y + 0.12f, transform.position.z + (0.167f * z));
-					// WaitForSeconds resumes no earlier than the next frame, so each step lasts at
-					// least one frame however small sprintspeed is.
-					yield return new WaitForSeconds (sprintspeed);
-					transform.Rotate (15 * z, 0, -15 * x);
-					transform.position = new Vector3(transform.position.x + (0.166f * x), transform.position.y + 0.07f, transform.position.z + (0.166f * z));
-					yield return new WaitForSeconds (sprintspeed);
-					transform.Rotate (15 * z, 0, -15 * x);
-					transform.position = new Vector3(transform.position.x + (0.170f * x), transform.position.y + 0.02f, transform.position.z + (0.166f * z));
-					yield return new WaitForSeconds (sprintspeed);
-					transform.Rotate (15 * z, 0, -15 * x);
-					transform.position = new Vector3(transform.position.x + (0.166f * x), transform.position.y - 0.02f, transform.position.z + (0.166f * z));
-					yield return new WaitForSeconds (sprintspeed);
-					transform.Rotate (15 * z, 0, -15 * x);
-					transform.position = new Vector3(transform.position.x + (0.166f * x), transform.position.y - 0.07f, transform.position.z + (0.166f * z));
-					yield return new WaitForSeconds (sprintspeed);
-					transform.Rotate (15 * z, 0, -15 * x);
-					transform.position = new Vector3(transform.position.x + (0.165f * x), transform.position.y - 0.12f, transform.position.z + (0.165f * z));
-					yield return new WaitForSeconds (sprintspeed);
-					transform.rotation = Quaternion.identity;
-					transform.position = new Vector3 (xpos + x, ypos, zpos + z);
-					yield return new WaitForSeconds (sprintspeed);
-				}
-				else
-				{
-					// Twelve 7.5° turns make 90°. The X steps sum to ten of 0.083 plus two of
-					// 0.085 = 1.000, and the heights rise by 0.21 and fall by 0.21.
-					transform.Rotate (7.5f * z, 0, -7.5f * x);
-					transform.position = new Vector3(transform.position.x + (0.083f * x), transform.position.y + 0.06f, transform.position.z + (0.084f * z));
-					yield return new WaitForSeconds (normalspeed);
-					transform.Rotate (7.5f * z, 0, -7.5f * x);
-					transform.position = new Vector3(transform.position.x + (0.083f * x), transform.position.y + 0.06f, transform.position.z + (0.083f * z));
-					yield return new WaitForSeconds (normalspeed);
-					transform.Rotate (7.5f * z, 0, -7.5f * x);
-					transform.position = new Vector3(transform.position.x + (0.083f * x), transform.position.y + 0.04f, transform.position.z + (0.083f * z));
-					yield return new WaitForSeconds (normalspeed);
-					transform.Rotate (7.5f * z, 0, -7.5f * x);
-					transform.position = new Vector3(transform.position.x + (0.083f * x), transform.position.y + 0.03f, transform.position.z + (0.083f * z));
-					yield return new WaitForSeconds (normalspeed);
-					transform.Rotate (7.5f * z, 0, -7.5f * x);
-					transform.position = new Vector3(transform.position.x + (0.085f * x), transform.position.y + 0.01f, transform.position.z + (0.083f * z));
-					yield return new WaitForSeconds (normalspeed);
-					transform.Rotate (7.5f * z, 0, -7.5f * x);
-					transform.position = new Vector3(transform.position.x + (0.085f * x), transform.position.y + 0.01f, transform.position.z + (0.083f * z));
-					yield return new WaitForSeconds (normalspeed);
-					transform.Rotate (7.5f * z, 0, -7.5f * x);
-					transform.position = new Vector3(transform.position.x + (0.083f * x), transform.position.y - 0.01f, transform.position.z + (0.083f * z));
-					yield return new WaitForSeconds (normalspeed);
-					transform.Rotate (7.5f * z, 0, -7.5f * x);
-					transform.position = new Vector3(transform.position.x + (0.083f * x), transform.position.y - 0.01f, transform.position.z + (0.083f * z));
-					yield return new WaitForSeconds (normalspeed);
-					transform.Rotate (7.5f * z, 0, -7.5f * x);
-					transform.position = new Vector3(transform.position.x + (0.083f * x), transform.position.y - 0.04f, transform.position.z + (0.083f * z));
-					yield return new WaitForSeconds (normalspeed);
-					transform.Rotate (7.5f * z, 0, -7.5f * x);
-					transform.position = new Vector3(transform.position.x + (0.083f * x), transform.position.y - 0.03f, transform.position.z + (0.083f * z));
-					yield return new WaitForSeconds (normalspeed);
-					transform.Rotate (7.5f * z, 0, -7.5f * x);
-					transform.position = new Vector3(transform.position.x + (0.083f * x), transform.position.y - 0.06f, transform.position.z + (0.084f * z));
-					yield return new WaitForSeconds (normalspeed);
-					transform.Rotate (7.5f * z, 0, -7.5f * x);
-					transform.position = new Vector3(transform.position.x + (0.083f * x), transform.position.y - 0.06f, transform.position.z + (0.083f * z));
-					yield return new WaitForSeconds (normalspeed);
-					transform.rotation = Quaternion.identity;
-					transform.position = new Vector3 (xpos + x, ypos, zpos + z);
-					yield return new WaitForSeconds (normalspeed);
-				}
+		transform.position = new Vector3 (start.x + x, start.y, start.z + z);
+		yield return new WaitForSeconds (wait);
 		
 		// Cleared only after the final wait, so the snapped pose is shown before a new move can
 		// start.
@@ -602,8 +549,8 @@
 			// turned it off meanwhile.
 			GetComponent<Rigidbody>().useGravity = false;
 		
-			// If both x and z were 0, every axis stays 0 and the cube only rises and falls in
-			// place. MoveKeys always passes one nonzero value.
+			// If both x and z were 0, every axis would stay 0 and there would be no edge to turn
+			// about. MoveKeys always passes one nonzero value.
 			KeyCode key = goForward;
 			float axisRotX = 0;
 			float axisRotZ = 0;
@@ -640,13 +587,13 @@
 			float startY = transform.position.y;
 			float startZ = transform.position.z;
 			
-			// Both tables have 25 entries indexed by i. At i = 12 the offset is (0, 1), directly
-			// above the start with a 90° tilt; at i = 24 it is (1, 1) along the chosen axis with
-			// 180°.
-			float[] listValuesXZ = {0.0f, -0.057f, -0.113f, -0.149f, -0.185f, -0.196f, -0.207f, -0.196f, -0.185f, -0.149f, -0.113f, -0.057f, 0, 0.072f, 0.145f, 0.23f, 0.316f, 0.408f, 0.5f, 0.591f, 0.682f, 0.769f, 0.856f, 0.928f, 1}; 
-									   //0   1   2     3    4     5     6     7     8     9     10    11   12  13   14   15    16   17   18  19     20  21    22   23     24
-			float[] listValuesY = {0.0f, 0.072f, 0.145f, 0.23f, 0.316f, 0.408f, 0.5f, 0.591f, 0.682f, 0.769f, 0.856f, 0.928f, 1,   1.057f, 1.113f, 1.149f, 1.185f, 1.196f, 1.207f, 1.196f, 1.185f, 1.149f, 1.113f, 1.057f, 1}; 
-									   //0   1   2    3     4    5     6    7     8     9     10   11    12  13    14    15    16    17    18    19    20    21    22   23    24	
+			// The cube turns about the top edge of the block it climbs, on the side it moves
+			// toward, by 7.5° per index i. At i = 12 the turn is 90° and the cube stands directly
+			// above its start; at i = 24 it is 180° and the cube rests one unit across and one up.
+			Vector3 start = new Vector3(startX, startY, startZ);
+			Vector3 pivot = start + new Vector3(axisPosX * halfSize, halfSize, axisPosZ * halfSize);
+			Vector3 axis = new Vector3(axisRotX, 0, axisRotZ);
+			int lastIndex = 24;
 			
 			bool keep_climbing = true;
 			// Starting at 1 means releasing the key in the first frame drops i to 0 and ends the
@@ -655,31 +602,29 @@
 			int i = 1; 
 			while (keep_climbing)
 			{
-				// Holding the key advances one table entry per frame and releasing steps back one,
-				// so a climb can be reversed partway through.
+				// Holding the key advances one index per frame and releasing steps back one, so a
+				// climb can be reversed partway through.
 				if (Input.GetKey(key))
 				{
 					i++;
-					// The tilt is 7.5° per index, about X for forward and back and about Z for
-					// right and left, with the sign from axisRot.
-					transform.rotation = Quaternion.Euler(7.5f * i * axisRotX, 0, 7.5f * i * axisRotZ);
-					transform.position = new Vector3(startX + (listValuesXZ[i] * axisPosX), startY + listValuesY[i], startZ + (listValuesXZ[i] * axisPosZ));
 				} else
 				{
 					i--;
-					transform.rotation = Quaternion.Euler(7.5f * i * axisRotX, 0, 7.5f * i * axisRotZ);
-					transform.position = new Vector3(startX + (listValuesXZ[i] * axisPosX), startY + listValuesY[i], startZ + (listValuesXZ[i] * axisPosZ));
 				}
 				
-				// The loop ends as soon as i reaches 0 or 24, so the index stays within the
-				// tables. Either end snaps to an exact pose: the start, or one unit across and one
-				// up.
+				// The tilt and the path come from the same angle, 7.5° per index about the edge,
+				// so the cube turns about X for forward and back and about Z for right and left,
+				// with the sign from axisRot.
+				RollAbout(start, pivot, axis, 7.5f * i);
+				
+				// The loop ends as soon as i reaches 0 or lastIndex. Either end snaps to an exact
+				// pose: the start, or one unit across and one up.
 				if (i == 0)
 				{
 					transform.rotation = Quaternion.identity;
 					transform.position = new Vector3(startX, startY, startZ);
 					keep_climbing = false;
-				} else if (i == listValuesXZ.Length - 1)
+				} else if (i == lastIndex)
 				{
 					transform.rotation = Quaternion.identity;
 					transform.position = new Vector3(startX + axisPosX, startY + 1, startZ + axisPosZ);
@@ -698,6 +643,16 @@
 
 	}
 	
+	/// <summary>
+	/// Places the cube turned by angle degrees about the edge through pivot along axis, measured
+	/// from an upright cube at startPos. Move and Climb place every step of their motion this way.
+	/// </summary>
+	void RollAbout(Vector3 startPos, Vector3 pivot, Vector3 axis, float angle){
+		Quaternion turn = Quaternion.AngleAxis(angle, axis);
+		transform.rotation = turn;
+		transform.position = pivot + turn * (startPos - pivot);
+	}
+	
 	void CheatMove(int x, int z){
 		// Moves this cube one step from its position, in one instant step.
 		player.transform.position = new Vector3 (transform.position.x + x, transform.position.y, transform.position.z + z);
